When a player releases on a move they cannot afford, the pop-up can only state the move's cost, so they must work out the shortfall themselves. Let the rb_error_no_energy text also use #current for the energy they have and #missing for the amount lacking. Existing texts should read as before.

On release, once a move is found, its energyCost is compared with the owner's Energy. If the energy is lower, the code fetches the rb_error_no_energy text, replaces #energy with the cost and sends the result to the error pop-up. Both numbers are at hand in that branch, yet only the cost can reach the text. A translator who wants to write how much the player has, or how much is lacking, has no token for it.

I want to keep the wording in the localized text and only offer more values to it. Appending a sentence from code would put untranslated words in the pop-up and fix the word order for every language. Three replacements inside the release handler would crowd a branch that is really about deciding whether to execute, so the text gets its own method beside the move error lookup. It can be protected, since cursor states that override OnHitUp may want the same message, and it does not need to be virtual because nothing asks for a different text per state.

Take energy 2 and a cost of 3. A text reading "Needs #energy, short by #missing" shows "Needs 3, short by #missing" today; with the new token it shows "Needs 3, short by 1". A text reading "Needs #energy" gives "Needs 3" both ways, because replacing an absent token leaves the string alone. The method is only reached when energy is below the cost, so the shortfall is always positive. No token is the start of another, and the inserted numbers contain no hash sign, so the order of replacement does not matter.

The low-energy event still follows the pop-up, and the move still does not execute. The localized entries probably need separate updates before players see the new figures. A test should pin the text with all three tokens, the text with only #energy, and a move whose cost equals the energy, which must show no such pop-up.

@@ -226,9 +226,7 @@
 			// fires and nothing executes.
 			if (this.context.owner.model.Energy < move.energyCost)
 			{
-				string message = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_no_energy");
-				message = message.Replace("#energy", move.energyCost.ToString());
-				RBMessageBus.dispatchOnShowErrorPopUp(message);
+				RBMessageBus.dispatchOnShowErrorPopUp(this.GetNoEnergyMessage(move));
 				this.context.owner.model.DispatchOnLowEnergy();
 				showedMessage = false;
 			}
@@ -335,6 +333,20 @@
 		return this.GetFromHit<RBCircuitLayoutSlotView>(_hit);
 	}
 
+	/// <summary>
+	/// Fills the localized text for a move that costs more energy than the owner has. The text may
+	/// use "#energy" for the cost, "#current" for the owner's energy and "#missing" for the
+	/// shortfall; a token that the text leaves out is simply not shown.
+	/// </summary>
+	protected string GetNoEnergyMessage(RBMove move)
+	{
+		string message = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_error_no_energy");
+		message = message.Replace("#energy", move.energyCost.ToString());
+		message = message.Replace("#current", this.context.owner.model.Energy.ToString());
+		message = message.Replace("#missing", (move.energyCost - this.context.owner.model.Energy).ToString());
+		return message;
+	}
+
 	protected virtual string GetMoveErrorFromHit(RaycastResult _hit)
 	{
 		return string.Empty;
